The SQLite command helpers only cover queries that return rows. Statements that change data, and queries that return a single value such as a count, have no helper. Code running them either calls the raw command and lets a `SqliteException` escape, or repeats the same try/catch that this class already repeats four times.

All three kinds of command should report SQLite failures the same way, as a `DatabaseException`. Single-value results should come back typed, and SQL NULL or an empty result should come back as the default value.

The class has two public helpers today. `ExecuteAsyncEnumerable` streams rows through a factory. `ExecuteSingleAsync` materializes the first row or returns `default(T)`. Both open the reader inside an identical try/catch that turns a `SqliteException` into a `DatabaseException` with `DatabaseError.Other` and the text "An error occurred while reading documents." The enumerable version repeats that block around every `ReadAsync` call. The same handling is written out four times, and anything that is not a row-returning query has no path through it at all.

The missing cases are common for a document store. An insert, update or delete wants the affected row count. A count or an existence probe wants one scalar. For these, callers probably reach for `ExecuteNonQueryAsync` or `ExecuteScalarAsync` on the command directly. Any constraint or locking failure then surfaces as a raw `SqliteException` instead of the `DatabaseException` callers of this layer expect. Alternatively, each call site copies the try/catch again.

I want the translation to exist in exactly one place. I'll add a private `TranslateAsync<TResult>` that takes a `Func<Task<TResult>>` and a message. It awaits the operation and rethrows any `SqliteException` as `DatabaseException(DatabaseError.Other, message, ex)`. Passing a lambda rather than a started task matters: if `ExecuteNonQueryAsync` or `ExecuteReaderAsync` throws synchronously before returning a task, the throw still happens inside the helper's try. The two message texts become private constants. `ReadError` holds the existing text unchanged, so the exceptions callers see today keep the same message.

The helper also fixes an awkwardness in the iterator. The comment above `SqliteDataReader reader;` explains that the reader is declared outside the try because `yield return` is not allowed inside a try with a catch. With the try/catch moved into an ordinary async method, the iterator has no try at all. It can write `var reader = await TranslateAsync(...)` and `var hasRow = await TranslateAsync(() => reader.ReadAsync(cancellationToken), ReadError)`. The `await using` block and the factory call keep their shape. Factory exceptions still pass through untranslated, because only opening and stepping go through the helper. I'll rewrite that comment so it stays true.

`ExecuteSingleAsync` gets the same treatment only for opening the reader. Its inner try wraps both `ReadAsync` and `factory(reader)`, so a `SqliteException` thrown from inside the factory is translated there today. Narrowing that try to just the read would quietly change which exceptions callers receive. So that inner block stays exactly as it is.

The new public members need names that do not collide with instance methods. `SqliteCommand` already has `ExecuteNonQueryAsync(CancellationToken)` and `ExecuteScalarAsync(CancellationToken)`, and an extension method with the same signature would never be chosen over them. I'll call them `ExecuteWriteAsync` and `ExecuteValueAsync<T>`.

- `ExecuteWriteAsync` returns the `Task<int>` from `TranslateAsync` directly, with a new `WriteError` text "An error occurred while writing documents.". "Reading" would be misleading for a failed insert.
- `ExecuteValueAsync<T>` reads the scalar through the helper with `ReadError`.

`ExecuteValueAsync<T>` is where the edge cases live. `ExecuteScalarAsync` returns null when the query yields no row and `DBNull.Value` when the first column is SQL NULL. Both map to `default(T)`, matching what `ExecuteSingleAsync` does for an empty result. If the boxed value already is a `T`, it is returned as is. That covers `string` for TEXT, `byte[]` for BLOB, `long` for INTEGER and `double` for REAL.

Otherwise the value goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The target type is `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, because `ChangeType` rejects `Nullable<>` targets. The converted boxed value, for example a boxed `int`, then unboxes cleanly to `int?`. This needs `using System;` for `Convert`, `Nullable`, `DBNull` and `Func`, and `using System.Globalization;` for the culture. The existing fully qualified `System.Func` parameters keep compiling alongside them.

Some example results for `ExecuteValueAsync<T>`:
- `SELECT COUNT(*)` with `T` as `int`: SQLite hands back the boxed long `5L`. `5L is int` is false, so `ChangeType` gives `5`.
- The same query with `T` as `int?`: the underlying type is `int`, so again `5`.
- A `SELECT value FROM t WHERE id = @id` that matches nothing, with `T` as `string`: `ExecuteScalarAsync` returns null and the result is null.
- The same query with `T` as `long`: the result is `0`. A caller that must tell "no row" from zero should ask for `long?`.

Before this change there was no helper for either case. A raw `SqliteException` reached the caller unless the call site wrapped it by hand.

Conversion failures are deliberately left alone. Asking for `int` when the column holds "abc" throws `FormatException`, and a value outside the target range throws `OverflowException`. Those are programming errors in the caller's choice of `T`, not database failures. Dressing them up as `DatabaseException` would hide the real cause, and they are not `SqliteException`s anyway. The class summary gains a sentence saying that SQLite failures surface as `DatabaseException`, so the contract is stated once at the top.

Tests should pin down several things:
- A failing statement through `ExecuteWriteAsync`, for instance a duplicate primary key, throws `DatabaseException` with `DatabaseError.Other`, the writing message, and the `SqliteException` as inner exception.
- `ExecuteWriteAsync` returns the affected row count for an update touching two rows.
- `ExecuteValueAsync<int>` on a count returns the number.
- `ExecuteValueAsync<int?>` and `ExecuteValueAsync<string>` return null for NULL and for no row.
- `ExecuteAsyncEnumerable` still translates a bad query but lets an exception thrown by the factory through unchanged.
- `ExecuteSingleAsync` behaves exactly as before.
- A cancelled token still produces whatever the provider throws for cancellation, since the helper only catches `SqliteException`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 using BrineNor.Data.Abstractions;
@@ -10,27 +12,22 @@
 {
     /// <summary>
     /// Provides extension methods for the SqliteCommand class to facilitate asynchronous operations and efficient data retrieval.
+    /// Failures reported by SQLite surface as DatabaseException.
     /// </summary>
     internal static class SqliteCommandExtensions
     {
+        private const string ReadError = "An error occurred while reading documents.";
+        private const string WriteError = "An error occurred while writing documents.";
+
         /// <summary>
         /// Executes the SQL command and yields the results by applying a factory method to each row in the resulting DbDataReader.
         /// </summary>
         public static async IAsyncEnumerable<T> ExecuteAsyncEnumerable<T>(this SqliteCommand command, System.Func<System.Data.Common.DbDataReader, T> factory, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // The reader is declared outside the try because C# does not allow yield return inside
-            // a try block that has a catch clause. Only opening and stepping the reader are
-            // wrapped, so exceptions from the factory pass through unchanged.
-            SqliteDataReader reader;
-
-            try
-            {
-                reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (SqliteException ex)
-            {
-                throw new DatabaseException(DatabaseError.Other, "An error occurred while reading documents.", ex);
-            }
+            // Opening and stepping the reader go through TranslateAsync, which keeps the try/catch
+            // out of this iterator because C# does not allow yield return inside a try block that
+            // has a catch clause. Exceptions from the factory pass through unchanged.
+            var reader = await TranslateAsync(() => command.ExecuteReaderAsync(cancellationToken), ReadError).ConfigureAwait(false);
 
             // The reader is disposed when enumeration finishes, stops early or throws, but only
             // once the consumer disposes the enumerator, as await foreach does.
@@ -38,16 +35,7 @@
             {
                 while (true)
                 {
-                    bool hasRow;
-
-                    try
-                    {
-                        hasRow = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (SqliteException ex)
-                    {
-                        throw new DatabaseException(DatabaseError.Other, "An error occurred while reading documents.", ex);
-                    }
+                    var hasRow = await TranslateAsync(() => reader.ReadAsync(cancellationToken), ReadError).ConfigureAwait(false);
 
                     if (!hasRow)
                         break;
@@ -69,16 +57,7 @@
         /// <returns>A Task containing the generated result.</returns>
         public static async Task<T> ExecuteSingleAsync<T>(this SqliteCommand command, System.Func<System.Data.Common.DbDataReader, T> factory, CancellationToken cancellationToken = default)
         {
-            SqliteDataReader reader;
-
-            try
-            {
-                reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (SqliteException ex)
-            {
-                throw new DatabaseException(DatabaseError.Other, "An error occurred while reading documents.", ex);
-            }
+            var reader = await TranslateAsync(() => command.ExecuteReaderAsync(cancellationToken), ReadError).ConfigureAwait(false);
 
             await using (reader.ConfigureAwait(false))
             {
@@ -96,5 +75,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executes a SqliteCommand that returns no rows, such as an insert, update or delete.
+        /// </summary>
+        /// <param name="command">The SqliteCommand to execute.</param>
+        /// <param name="cancellationToken">A CancellationToken to cancel the operation.</param>
+        /// <returns>A Task containing the number of rows affected.</returns>
+        public static Task<int> ExecuteWriteAsync(this SqliteCommand command, CancellationToken cancellationToken = default)
+        {
+            return TranslateAsync(() => command.ExecuteNonQueryAsync(cancellationToken), WriteError);
+        }
+
+        /// <summary>
+        /// Executes a SqliteCommand and returns the first column of the first row converted to T.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="command">The SqliteCommand to execute.</param>
+        /// <param name="cancellationToken">A CancellationToken to cancel the operation.</param>
+        /// <returns>A Task containing the value, or default(T) when there is no row or the value is NULL.</returns>
+        public static async Task<T> ExecuteValueAsync<T>(this SqliteCommand command, CancellationToken cancellationToken = default)
+        {
+            var value = await TranslateAsync(() => command.ExecuteScalarAsync(cancellationToken), ReadError).ConfigureAwait(false);
+
+            if (value is null || value is DBNull)
+                return default(T);
+
+            if (value is T typed)
+                return typed;
+
+            // SQLite hands back integers as long and reals as double, so narrower or nullable
+            // targets such as int or int? need a conversion rather than a cast.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Awaits a SQLite operation and reports any SqliteException as a DatabaseException.
+        /// </summary>
+        private static async Task<TResult> TranslateAsync<TResult>(Func<Task<TResult>> operation, string message)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (SqliteException ex)
+            {
+                throw new DatabaseException(DatabaseError.Other, message, ex);
+            }
+        }
     }
 }
